The tree extensions can map a data item to its row and a row back to its item. They cannot say which row an item sits under. Any code that needs the parent row of a nested node has to know the parent item beforehand. Examples are scrolling to the parent, expanding it, or moving selection up a level.

Add a `ParentContainerFromItem` extension on `TreeView`. It returns the `TreeViewItem` directly above a nested item. It returns null for a top-level item, for an item that cannot be found, and when the search stops at a row that has not been generated. `ContainerFromItem` must behave as it does today.

The public `ContainerFromItem` first asks the tree's own `ItemContainerGenerator` for the item. If that gives nothing, it hands off to a private overload with the same name. The overload walks the items of one level. For each child it gets that child's `TreeViewItem` from the parent generator and asks the child's own generator for the target. If that fails, it recurses into the child's `Items`. At the moment the target is found, the walk holds `parentContainer`, which is exactly the row that owns the target. It then drops it and returns only `containerThatMightWork`. So the knowledge a parent lookup needs is already computed and then thrown away.

The need comes from that gap. Because each `TreeViewItem` generator knows only its direct children, a caller holding a nested item has no route to its parent row except a second search. That search only works if the caller already has the parent item, and a flat selection usually does not give one.

I could write a separate walk for the parent lookup. That would copy the recursion, the null handling and the generator calls, and the two walks could drift apart. A better option is to let the existing private overload report the owner through an `out TreeViewItem owningContainer` parameter. It sets the parameter to `parentContainer` on a direct hit, and the recursive call fills it through the same parameter. The public `ContainerFromItem` passes a local it ignores, so its return value is unchanged.

A second option is to return a pair or a small result type from the private overload. That adds a type for one internal call site. An `out` parameter fits the C# style the file already uses and leaves the return type alone.

The overload sets `owningContainer = null` before its `foreach`. That covers every way it can return null: running out of siblings, or hitting the early `return null` when a child's container has not been generated. A recursive call that finds nothing also resets the caller's variable, because the callee assigns null on entry. So after a failed branch the loop moves on to the next sibling with the owner cleared. No stale row can leak from a subtree that did not contain the item. The owner is only non-null together with a non-null container.

The new public `ParentContainerFromItem` first repeats the quick check that `ContainerFromItem` makes. If the tree's own generator holds the item, the item is top-level. Its owner is the `TreeView`, not a `TreeViewItem`, so the method returns null. Otherwise it runs the same private walk and returns the owner. Mirroring the quick check keeps the two public methods consistent. If an item object also appeared deeper in the tree, `ContainerFromItem` would still return the top-level row, and the parent lookup would agree that this row has no parent row. Without the check, the walk could report an owner from a nested duplicate that `ContainerFromItem` never returns.

An example: a tree whose top level holds A, where A's children include B and B's children include C. Today, `ContainerFromItem(C)` misses at the top generator. It then fetches A's row, misses in A's generator, and recurses into A's items. There it fetches B's row from A's generator and finds C's row in B's generator, which it returns. B's row was in hand at that moment and is discarded. With the new lines, that call still returns C's row. `ParentContainerFromItem(C)` returns B's row, `ParentContainerFromItem(B)` returns A's row, and `ParentContainerFromItem(A)` returns null because the top generator holds A.

The limits are the same as the walk's. If A were collapsed so that B's row was never generated, the recursion into A's items stops at `parentContainer == null`. The parent lookup then gives null for C, just as `ContainerFromItem` does. I keep that behaviour rather than expanding nodes to force generation. Expanding would change the visible tree as a side effect of a query, and it would alter `ContainerFromItem` too, which the task rules out. `ItemFromContainer` and its private walk are untouched. A container-to-parent lookup would be a separate feature.

Two comments need updating. The file header currently says the walk only maps items and containers, so it should mention the parent lookup. The private overload's summary should say what the new parameter holds and when it is null. The existing sentence about a missing container ending a level's scan stays true.

A test should build a three-level tree with every node expanded and check the following:

- `ParentContainerFromItem` returns null for a top-level item.
- It returns the top-level row for a second-level item.
- It returns the second-level row for a third-level item.
- It returns null for an item that is not in the tree.
- With the middle node collapsed, it returns null for the deepest item.
- `ContainerFromItem` returns the same rows as before for all of these inputs.

@@ -2,8 +2,10 @@
  * Maps between data items and their tree containers across nesting levels, since each TreeViewItem
  * has its own generator that knows only its direct children. The public methods ask the tree's
  * top-level generator first. If that fails, they fall back to a depth-first walk that fetches the
- * container of each item at a level and asks that container's generator. MainPage uses
- * ContainerFromItem to find the row of the selected node.
+ * container of each item at a level and asks that container's generator. The same walk also
+ * remembers which container's generator held the match, so ParentContainerFromItem can report the
+ * row directly above a nested item. MainPage uses ContainerFromItem to find the row of the selected
+ * node.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,20 +25,46 @@
             if (containerThatMightWork != null)
                 return containerThatMightWork;
             else
+            {
+                TreeViewItem owningContainer;
                 return ContainerFromItem(treeView.ItemContainerGenerator,
                                          treeView.Items,
-                                         item);
+                                         item,
+                                         out owningContainer);
+            }
+        }
+
+        /// <summary>
+        /// Returns the TreeViewItem whose generator holds the item's container, i.e. the row one
+        /// level up. Null for a top-level item (its owner is the TreeView itself), for an item that
+        /// isn't found, or when the walk stops at a container that hasn't been generated yet.
+        /// </summary>
+        public static TreeViewItem ParentContainerFromItem(this TreeView treeView, object item)
+        {
+            if (treeView.ItemContainerGenerator.ContainerFromItem(item) != null)
+                return null;
+
+            TreeViewItem owningContainer;
+            ContainerFromItem(treeView.ItemContainerGenerator,
+                              treeView.Items,
+                              item,
+                              out owningContainer);
+            return owningContainer;
         }
 
         /// <summary>
         /// Returns the first container found. Null means the item wasn't found, or that a container
         /// at this level hasn't been generated yet; a missing parent container ends this level's
-        /// scan, and the caller moves on to the next sibling.
+        /// scan, and the caller moves on to the next sibling. owningContainer receives the
+        /// TreeViewItem whose generator held the match, and is null whenever the result is null.
         /// </summary>
         private static TreeViewItem ContainerFromItem(ItemContainerGenerator parentItemContainerGenerator,
                                                ItemCollection itemCollection,
-                                               object item)
+                                               object item,
+                                               out TreeViewItem owningContainer)
         {
+            owningContainer = null;
+
             foreach (object curChildItem in itemCollection)
             {
                 TreeViewItem parentContainer =
@@ -48,13 +76,17 @@
                         (TreeViewItem)parentContainer.ItemContainerGenerator.ContainerFromItem(item);
 
                 if (containerThatMightWork != null)
+                {
+                    owningContainer = parentContainer;
                     return containerThatMightWork;
+                }
                 else
                 {
                     // Descends into the child's own items only after its generator held no direct
-                    // match.
+                    // match. A failed descent leaves owningContainer null again.
                     TreeViewItem recursionContainer =
-                        ContainerFromItem(parentContainer.ItemContainerGenerator, parentContainer.Items, item);
+                        ContainerFromItem(parentContainer.ItemContainerGenerator, parentContainer.Items, item,
+                                          out owningContainer);
 
                     if (recursionContainer != null)
                         return recursionContainer;
